When the timer runs out while a wrong drop is still being shown, the puzzle board unlocks again once that sequence ends. The player can then keep dragging, and can even win after time-up. Time-up should keep the board locked until the round is set up again.

The `MinigameTimeupEvent` handler only sets `_blockAnyTouch = true`. `PlayFailDirection` also sets that flag at its start. After its two waits of `IMAGE_COMPARE_WAIT_TIME` and `IMAGE_TWEENMOVE_TIME`, it clears the flag unconditionally. If tries remain, it also re-enables the `QuickDrag` components and re-selects a pad item. So a time-up that arrives during the roughly 2.5 second fail sequence is silently undone. Take a 10 second timer and 3 tries, with a wrong drop at 9.5 s. Time-up locks the board at 10 s. At about 12 s the fail sequence ends, `_blockAnyTouch` is false, dragging is back, and dropping the answer at 13 s runs the full success sequence and publishes `MinigameSuccessEvent` after the game was already timed out.

The fail sequence cannot tell "blocked by me" from "blocked by time-up", because both share one boolean. I will remember the time-up in its own field, `_isTimeUp`. The timeup handler sets it, and `InitializePuzzleMinigame` clears it next to where it clears `_blockAnyTouch`. That covers both a fresh `StartMinigameCommand` and the retry callback registered as `CallbackBetweenFadeWhenMinigameFail`. I considered zeroing `_timer` on time-up instead. That would break the retry path, because the retry reuses `_timer` without a new command.

At the end of `PlayFailDirection` the block becomes `_blockAnyTouch = _isTimeUp`. Dragging and pad selection come back only when tries remain and the time is not up. With the example above, the board stays blocked after 12 s and `_draggedByPad` stays null, so `MoveEnd` and `MoveDirection` also do nothing. Without a time-up during the sequence, `_isTimeUp` is false and behaviour is exactly as today. The success sequence also clears `_blockAnyTouch` at its end, but it closes the view and finishes the minigame there, so it needs no change.

A test should fire a wrong drop, publish `MinigameTimeupEvent` during the compare wait, and check that drag stays disabled afterwards. A second test should check that a new `StartMinigameCommand` unlocks the board again.

@@ -83,6 +83,11 @@
         /// are ignored while it is set.
         /// </summary>
         bool _blockAnyTouch;
+        /// <summary>
+        /// Set on time-up and cleared when a round is set up, so the fail sequence does not unlock
+        /// the board after time has run out.
+        /// </summary>
+        bool _isTimeUp;
         bool _isPuzzleMinigameStart;
         int _remainTryCount;
         float _timer;
@@ -150,6 +155,7 @@
             this.OnEvent<MinigameTimeupEvent>().Where(_ => _isPuzzleMinigameStart).Subscribe(_ =>
             {
                 Debug.Log($"Timeup at PuzzleMinigame");
+                _isTimeUp = true;
                 _blockAnyTouch = true;
             }).DisposeWith(this);
             
@@ -295,6 +301,7 @@
             _gameBoard.SetActive(false);
             _pnlGuidePopup.SetActive(true);
             _isPuzzleMinigameStart = true;
+            _isTimeUp = false;
             _blockAnyTouch = false;
             
             // Registers this setup as MinigameUIView's fail callback, so a retry rebuilds the
@@ -463,11 +470,12 @@
             // 드래그한 이미지가 제자리로 돌아간 뒤 WaitForSeconds
             yield return new WaitForSeconds(IMAGE_TWEENMOVE_TIME);
             
-            _blockAnyTouch = false;
+            // A time-up during the sequence keeps the board locked.
+            _blockAnyTouch = _isTimeUp;
             _itemBeingDragged = null;
             _draggedByPad = null;
-            // Dragging and pad selection come back only while tries remain.
-            if (_remainTryCount > 0)
+            // Dragging and pad selection come back only while tries remain and time is left.
+            if (_remainTryCount > 0 && !_isTimeUp)
             {
                 SetQuickDragActive(true);
                 SelectItemByPad(_dragableItems[randomItemIndexByPad]);
